When generating the test project fails, the compiler is left holding the test source paths and test copy files instead of the production ones, although the test flag, destination and log path are all put back. The same happens if an exception escapes part way through the test build. Whatever way the test build ends, every setting it borrows should be back at its production value. The test build should also be readable and changeable on its own, instead of being nested deep inside `M_Compile`. Messages, generation order, exits and results of successful builds should stay as they are.

The test build runs inside `M_Compile` and borrows five compiler settings: `F_TEST_value`, `F_Source_paths`, `F_Copy_files`, `F_Destination` and `F_path_log`. Three of them are safe, because each has a finally block that writes the saved value back. The two lists are different. They are refilled from `saved_sources` and `saved_copy_files` by ordinary statements that sit after the destination's finally block, so they run only when control falls out of the bottom of the test build.

There is an exit that never gets there. When `C_Generator.M_Create_project` returns false, the code records "Tests generation failed" and returns from the innermost try. The finally blocks fire for the log path, the destination and the flag, and the list restoration is jumped over. An exception thrown by project creation or by `M_Check_tested` takes the same route. After that, `M_Compile` releases the saved copies, so the production lists are simply gone.

A concrete case: say `F_Source_paths` holds "src", `F_Source_test_paths` holds "tests", `F_Destination` is "out", `F_path_log` is "build.log" and `F_TEST_value` is false. Tests are wanted and project creation fails. Under the present lines the method ends with the flag false, the destination "out" and the log path "build.log", but `F_Source_paths` holds "tests". The compiler object is half in test mode and half out of it, and nothing reports that.

With the same input under the new lines, the failure is recorded with the same text, the finally block runs, and all five settings read as before: false, "out", "build.log", and a source list holding "src" again. The copy files follow the same path. `M_Compile` then sees a false result and returns, just as it does today. Anything that looks at the compiler after a failed run probably expects the production paths, so this is the state I want it to find.

The obvious small repair is to move the two refill loops into the outermost finally, next to the flag. I don't want that, because that try opens before the saved copies are made. If something throws while `saved_sources` is half filled, the finally would clear an intact `F_Source_paths` and refill it from the partial copy. That trades one loss for another. The ordering has to be explicit: complete the copies first, and only then enter the block whose finally restores from them.

The deeper cause is the shape of the code. Three nested try blocks each guard one setting, their saved values are declared far away at the top of `M_Compile`, and the two lists fall between them. Adding a sixth borrowed setting would invite the same slip. I prefer to give the test build its own method, `M_run_test_build`, where the five saved values live together and one finally block puts all of them back.

Inside that method there are two try blocks with distinct jobs. The outer one owns the two temporary `DynAStr` lists and disposes them. The inner one begins once both copies are complete, switches the settings over, runs the tests and restores. The inner finally resets the three plain values first and rebuilds the lists afterwards, so trouble while adding to a list can't stop the flag, destination or log path from coming back.

The work done under those settings goes into a second method, `M_build_and_check_tests`. It decides which classes need tests, deletes their stale `.test` files, creates the project and calls `M_Check_tested` on every class. Its body follows the present order exactly. It returns a bool, since a return statement there can no longer leave `M_Compile` directly, and the caller turns false into the same early return. `M_Error` is still called while the test settings are active, as now, in case recording an error depends on them.

One thing deliberately stays outside the restoration: `F_Want_tests`. The test build sets it from `C_Generator.M_Tests_available()`, and `M_Compile` reads it afterwards to decide whether the real build may go ahead. It is a result of the stage and not something borrowed, so resetting it would make the compiler stop after a perfectly good test run.

The question "does this run want tests" is spelled out three times today, as `F_Want_tests` combined with `$ALLTESTS`: twice in the test build and once, negated, in the check that skips the real build. I put it in `M_tests_wanted` and use it in all three places. The negated form is equivalent: the skip still needs tests to be needed, `F_Want_tests` false, `$ALLTESTS` absent and tests available. With `F_Want_tests` false and `$ALLTESTS` defined, both forms go on to the real build. I still ask the question again after project creation, because the generator receives the compiler and might conceivably alter the flag.

References need the file's usual care. The new worker has its own `cls`, starting from the None object's hard link, reassigned through `Assign_hard` and released in a finally block. The generator is passed in as a `Ref_obj`, the same form in which it already goes to `M_Create_project`, and `M_Compile` keeps ownership and releases it at its end. The saved lists no longer belong to `M_Compile`, so their declarations and their `Dispose` calls leave it, along with `test_file`, `saved_destination` and `saved_path_log`.

The new methods are private and not virtual. `Noneclass_C_Compiler` overrides `M_Compile` and the two cascade methods, and I don't want to oblige it to override more. For the same reason they don't follow the public methods' habit of bumping a `CNT_` counter, which would need further fields. `M_Compile` keeps its signature, so callers have nothing to adapt. As the class is partial, the chosen names still have to be checked against its other parts.

A test should force `M_Create_project` to fail with distinct production and test lists, then compare all five settings with their values from before the run and check that "Tests generation failed" is recorded once. A second case should let an exception escape from the same point and make the same comparison. A third should succeed and confirm that the real build sees the production lists. Empty lists deserve a case too: empty production lists must come back empty and not keep the test entries.

The comments have to move with the code. The note above the generation guard currently promises that the nested finally blocks restore the flag, destination and log path, which is accurate but quietly leaves out the lists. It becomes a short statement that the test build runs first under its own settings, and the promise about restoring moves to the method that keeps it. The file header and the summary of `M_Compile` each gain a pointer there, so a reader looking for the swap knows where it lives.

@@ -3,7 +3,8 @@
  * the defined names `F_Defined_name`/`F_Defined_value` are read first; then `F_All_classes` goes
  * through a fixed order of whole-list phases, most of them guarded by `F_Errors_count`. A test
  * build follows, with the test sources and a `TEST$` destination swapped in, and then the real
- * build with `F_TEST_value` false. The phases share state through compiler fields such as
+ * build with `F_TEST_value` false. `M_run_test_build` owns that swap and puts every setting back
+ * however the test build ends. The phases share state through compiler fields such as
  * `F_All_classes`, `F_Current_class` and `F_Errors_count`. `M_cascade_functions_flags` repeats
  * `M_cascade_all_deleting_fun` until no function gains `F_Is_deleting_obj`, so the flag spreads
  * from callees to all their callers.
@@ -17,7 +18,8 @@
 		/// <summary>
 		/// Returns early, with no result, on a bad command line, on errors after the checking
 		/// phases, on a failed test or project generation, or when tests are wanted but not
-		/// produced. The finally block at the end covers each of these exits.
+		/// produced. The finally block at the end covers each of these exits. The test build runs
+		/// in `M_run_test_build`, which puts the settings it borrows back before it returns.
 		/// </summary>
 		public virtual void M_Compile () {
 			CNT_M_Compile++;
@@ -44,9 +46,6 @@
 			Ref_obj system_import = C_Type.NoneObj_C_Type.hard_link;
 			bool no_tests = false;
 			Ref_obj generator = C_Generator.NoneObj_C_Generator.hard_link;
-			DynAStr saved_sources = new DynAStr();
-			DynAStr saved_copy_files = new DynAStr();
-			string test_file = "";
 			int idx = 0;
 			bool any_from_ccc = false;
 			DynAStr untested = new DynAStr();
@@ -56,8 +55,6 @@
 			int k = 0;
 			int j = 0;
 			bool saved_test = false;
-			string saved_destination = "";
-			string saved_path_log = "";
 			try {
 				F_Time_start0 = C_Date_time.M_Now();
 				F_stop_html_log = false;
@@ -397,102 +394,12 @@
 				no_tests = !C_Testing.M_Need_any_tests(this.hard_link);
 				generator = C_Generator.M_Prepare_project_generator(this.hard_link).Obj.Assign_hard(generator);
 				// Generation is skipped when there are errors, or when test mode is already on and
-				// no class needs tests. The test build saves `F_TEST_value`, the source paths and
-				// the copy files. It swaps in the test lists, a `TEST$` subdirectory and an empty
-				// log path. The nested finally blocks restore the flag, destination and log path
-				// on any exit.
+				// no class needs tests. The test build runs first, under its own settings. When it
+				// fails, the error is already recorded and compilation stops here.
 				if (F_Errors_count == 0 && !( F_TEST_value && no_tests ) ) {
 					F_Current_class = C_Type.NoneObj_C_Type.hard_link.Obj.Assign_hard(F_Current_class);
-					saved_test = F_TEST_value;
-					try {
-						F_TEST_value = true;
-						saved_sources.Clear();
-						saved_copy_files.Clear();
-						count = F_Source_paths.Count;
-						for (j = 0; j < count; j++) {
-							str = F_Source_paths[j];
-							saved_sources.Add(str);
-						}
-						count = F_Copy_files.Count;
-						for (j = 0; j < count; j++) {
-							str = F_Copy_files[j];
-							saved_copy_files.Add(str);
-						}
-						F_Source_paths.Clear();
-						F_Copy_files.Clear();
-						count = F_Source_test_paths.Count;
-						for (j = 0; j < count; j++) {
-							str = F_Source_test_paths[j];
-							F_Source_paths.Add(str);
-						}
-						count = F_Copy_files_test.Count;
-						for (j = 0; j < count; j++) {
-							str = F_Copy_files_test[j];
-							F_Copy_files.Add(str);
-						}
-						saved_destination = F_Destination;
-						try {
-							F_Destination = (C_String_functions.M_Trailing_slash(F_Destination) + "TEST$");
-							saved_path_log = F_path_log;
-							try {
-								F_path_log = "";
-								count = F_All_classes.Count;
-								for (k = 0; k < count; k++) {
-									cls = F_All_classes[k].Obj.Assign_hard(cls);
-									// Only classes needing tests are processed, or every class
-									// under `$ALLTESTS`. `F_Want_tests` is taken from the
-									// generator unless the class is UNTESTED with no tests. Each
-									// such class's `.test` file is deleted first, so its presence
-									// afterwards reflects this run.
-									if ( !( C_Testing.M_Class_needs_testing(cls) || F_Defined_name.Contains("$ALLTESTS") ) ) {
-										continue;
-									}
-									if ( !( ((C_Type)cls.Obj).F_Modifiers[C_Type.E_class_mod.UNTESTED] ) || ( ((C_Type)cls.Obj).F_Test.Count > 0 ) ) {
-										F_Want_tests = C_Generator.M_Tests_available();
-									}
-									test_file = ((C_String_functions.M_Trailing_slash(F_Destination) + ((C_Type)cls.Obj).F_Final_name) + ".test");
-									C_File_path.M_Delete_file(test_file);
-								}
-								// A failed test project records an error and returns. The finally
-								// blocks restore the log path, the destination and the test flag.
-								if (F_Want_tests || F_Defined_name.Contains("$ALLTESTS")) {
-									if ( !( C_Generator.M_Create_project(generator, this.hard_link) ) ) {
-										M_Error("Tests generation failed");
-										return;
-									}
-								}
-								if ((F_Want_tests || F_Defined_name.Contains("$ALLTESTS"))) {
-									count = F_All_classes.Count;
-									for (k = 0; k < count; k++) {
-										cls = F_All_classes[k].Obj.Assign_hard(cls);
-										((C_Type)cls.Obj).M_Check_tested();
-									}
-								}
-							}
-							finally { //finally
-								F_path_log = saved_path_log;
-							}
-						}
-						finally { //finally
-							F_Destination = saved_destination;
-						}
-						// The production source and copy-file lists are put back from the saved
-						// copies after the test build completes.
-						F_Source_paths.Clear();
-						F_Copy_files.Clear();
-						count = saved_sources.Count;
-						for (j = 0; j < count; j++) {
-							str = saved_sources[j];
-							F_Source_paths.Add(str);
-						}
-						count = saved_copy_files.Count;
-						for (j = 0; j < count; j++) {
-							str = saved_copy_files[j];
-							F_Copy_files.Add(str);
-						}
-					}
-					finally { //finally
-						F_TEST_value = saved_test;
+					if ( !( M_run_test_build(generator) ) ) {
+						return;
 					}
 					// The test report is produced only when some class needs tests and the report
 					// option is on.
@@ -502,9 +409,9 @@
 					if (F_Errors_count > 0) {
 						return;
 					}
-					// The real build is skipped when tests are needed and available but none were
-					// wanted and `$ALLTESTS` is absent.
-					if ( !( no_tests ) && ( !( F_Want_tests ) && ( !( F_Defined_name.Contains("$ALLTESTS")) && C_Generator.M_Tests_available()) ) ) {
+					// The real build is skipped when tests are needed and available but
+					// `M_tests_wanted` says that this run did not want them.
+					if ( !( no_tests ) && !( M_tests_wanted() ) && C_Generator.M_Tests_available() ) {
 						return;
 					}
 					F_Time_start1 = C_Date_time.M_Now();
@@ -642,8 +549,6 @@
 				imported.Ref_dec_hard();
 				system_import.Ref_dec_hard();
 				generator.Ref_dec_hard();
-				saved_sources.Dispose();
-				saved_copy_files.Dispose();
 				untested.Dispose();
 			} //finally
 		}
@@ -703,5 +608,110 @@
 				callee.Ref_dec_hard();
 			} //finally
 		}
+		/// <summary>
+		/// True when some class made this run want tests, or when `$ALLTESTS` is defined.
+		/// </summary>
+		private bool M_tests_wanted () {
+			return ( F_Want_tests || F_Defined_name.Contains("$ALLTESTS") );
+		}
+		/// <summary>
+		/// Runs the test build with the test source paths and copy files, a `TEST$` subdirectory
+		/// as destination, an empty log path and `F_TEST_value` on. All five settings are put back
+		/// on any exit, including a failed build and an exception. `F_Want_tests` is a result of
+		/// the test build and is kept. Returns false when the test project was not created; the
+		/// error is recorded by then.
+		/// </summary>
+		private bool M_run_test_build (Ref_obj generator) {
+			bool saved_test = F_TEST_value;
+			string saved_destination = F_Destination;
+			string saved_path_log = F_path_log;
+			DynAStr saved_sources = new DynAStr();
+			DynAStr saved_copy_files = new DynAStr();
+			try {
+				// Both copies are complete before any setting is replaced, so the inner finally
+				// block never restores a list from a partial copy.
+				for (int path_count = F_Source_paths.Count, j = 0; j < path_count; j++) {
+					saved_sources.Add(F_Source_paths[j]);
+				}
+				for (int file_count = F_Copy_files.Count, j = 0; j < file_count; j++) {
+					saved_copy_files.Add(F_Copy_files[j]);
+				}
+				try {
+					F_TEST_value = true;
+					F_Destination = (C_String_functions.M_Trailing_slash(F_Destination) + "TEST$");
+					F_path_log = "";
+					F_Source_paths.Clear();
+					for (int path_count = F_Source_test_paths.Count, j = 0; j < path_count; j++) {
+						F_Source_paths.Add(F_Source_test_paths[j]);
+					}
+					F_Copy_files.Clear();
+					for (int file_count = F_Copy_files_test.Count, j = 0; j < file_count; j++) {
+						F_Copy_files.Add(F_Copy_files_test[j]);
+					}
+					return ( M_build_and_check_tests(generator) );
+				}
+				finally { //finally
+					// The plain values come first, so that trouble while refilling a list cannot
+					// keep them from being restored.
+					F_TEST_value = saved_test;
+					F_Destination = saved_destination;
+					F_path_log = saved_path_log;
+					F_Source_paths.Clear();
+					for (int path_count = saved_sources.Count, j = 0; j < path_count; j++) {
+						F_Source_paths.Add(saved_sources[j]);
+					}
+					F_Copy_files.Clear();
+					for (int file_count = saved_copy_files.Count, j = 0; j < file_count; j++) {
+						F_Copy_files.Add(saved_copy_files[j]);
+					}
+				}
+			}
+			finally { //finally
+				saved_sources.Dispose();
+				saved_copy_files.Dispose();
+			} //finally
+		}
+		/// <summary>
+		/// Does the work of the test build under the settings that `M_run_test_build` has put in
+		/// place. Returns false, with an error recorded, when the test project was not created.
+		/// </summary>
+		private bool M_build_and_check_tests (Ref_obj generator) {
+			string test_file = "";
+			Ref_obj cls = C_Type.NoneObj_C_Type.hard_link;
+			try {
+				for (int class_count = F_All_classes.Count, k = 0; k < class_count; k++) {
+					cls = F_All_classes[k].Obj.Assign_hard(cls);
+					// Only classes needing tests are processed, or every class under `$ALLTESTS`.
+					// `F_Want_tests` is taken from the generator unless the class is UNTESTED with
+					// no tests. Each such class's `.test` file is deleted first, so its presence
+					// afterwards reflects this run.
+					if ( !( C_Testing.M_Class_needs_testing(cls) || F_Defined_name.Contains("$ALLTESTS") ) ) {
+						continue;
+					}
+					if ( !( ((C_Type)cls.Obj).F_Modifiers[C_Type.E_class_mod.UNTESTED] ) || ( ((C_Type)cls.Obj).F_Test.Count > 0 ) ) {
+						F_Want_tests = C_Generator.M_Tests_available();
+					}
+					test_file = ((C_String_functions.M_Trailing_slash(F_Destination) + ((C_Type)cls.Obj).F_Final_name) + ".test");
+					C_File_path.M_Delete_file(test_file);
+				}
+				if (M_tests_wanted()) {
+					if ( !( C_Generator.M_Create_project(generator, this.hard_link) ) ) {
+						M_Error("Tests generation failed");
+						return ( false );
+					}
+				}
+				// The question is asked again because the generator works on this compiler.
+				if (M_tests_wanted()) {
+					for (int class_count = F_All_classes.Count, k = 0; k < class_count; k++) {
+						cls = F_All_classes[k].Obj.Assign_hard(cls);
+						((C_Type)cls.Obj).M_Check_tested();
+					}
+				}
+				return ( true );
+			}
+			finally { //finally
+				cls.Ref_dec_hard();
+			} //finally
+		}
 	}; //C_Compiler
 }; //AL4_project
